The two Entity Framework helpers only cope with the simplest setup. GetEntitySetName returns null for an entity that inherits from another and so has no set of its own. GetSqlConnectionString cuts text out of the connection string, so it throws for name=X and for most plain store connections, and returns a truncated string when the inner one contains doubled quotes. Both should give the right answer for any valid model or connection: the set a derived entity is stored in, and the complete store connection string. Unknown type names must still give null, and inputs that work today must keep their results.

Both helpers answer questions a caller asks when starting from an ObjectContext: which set an entity belongs to, and which connection string the store uses. Each handles the common case and breaks on configurations that Entity Framework itself accepts. I treat them as one piece of work, because the goal is the same for both: let the framework's own knowledge of the model and the connection decide, where today a name match or a text search does.

GetEntitySetName compares the requested name with the name of each set's ElementType in the container. With inheritance, a conceptual model declares the set on the root type only. If Customer derives from Person and the set People has Person as its element type, asking for "Person" gives "People", while asking for "Customer" matches nothing and FirstOrDefault yields null. That null looks like an unknown type, although the answer is plainly "People".

I leave the direct lookup exactly where it is and add a second step that runs only when it finds nothing. That ordering matters: every name that resolves today resolves through the same query to the same set, including when two sets share an element type and the first one wins. The second step finds the entity type by name in the conceptual space, takes its BaseType, and climbs until some set in the container is declared on that ancestor. For "Customer" the first ancestor is Person and the result is "People". With a deeper chain, the nearest ancestor that has a set is chosen.

While climbing I compare full names. The caller only supplies a short name, so the starting type has to be found by short name, but from there on I hold real metadata and have no reason to confuse two types that share a name in different namespaces. One ambiguity remains: if two entity types share the requested short name and neither has a set of its own, the first one found is used. The signature gives no way to choose between them, so I accept that. A name that is not an entity type gives no base type, the loop never runs, and the result is still null. The visible difference is that callers who got null for a derived type now get a name.

GetSqlConnectionString is the weaker of the two. It searches for the lowercase word "connection", cuts the string there, splits on double quotes while dropping empty pieces, and takes index 1. For provider connection string="data source=X"; that does return data source=X. It rests on the word being present in lowercase, on the value being in double quotes, and on no quotes occurring inside the value.

The last assumption fails quietly. Given provider connection string="data source=X;application name=""A B""", the split produces connection string=, then data source=X;application name=, then A B, so the caller receives data source=X;application name= with the value missing. The other cases fail loudly. For name=X the search returns -1 and Substring throws. For a plain data source=X;connection timeout=30 there is only one piece, so index 1 is out of range. A plain string with a quoted value after that word is odder still: adding application name="A B" to the last example makes the method return A B.

Repairing the text search with more cases would not be enough, because name=X does not contain the answer at all; the real string lives in configuration. An EntityConnection has already resolved it and exposes the underlying connection as StoreConnection, so I read the ConnectionString from there. The doubled-quote example then gives data source=X;application name="A B", since the framework has done the unescaping. This also avoids reading configuration here, which would repeat work the connection has done.

For any other DbConnection I hand the text to DbConnectionStringBuilder, which comes from System.Data.Common, a namespace the file already imports. If it finds a provider connection string key, in any letter case and with either quote style, that value is returned unescaped. This keeps a connection type that merely carries an entity-style string working. Without that key the string is already the store's own and is returned whole, so data source=X;connection timeout=30 comes back unchanged. An EntityConnection with no store connection yet also takes this path. Text the builder cannot parse raises its ArgumentException, which is clearer than an index error.

One point needs checking against a real provider. Once opened, a store connection may report its string without the password. The entity connection's own text probably follows the store connection in that respect, which would make the result the same as today, but I want to confirm it with a connection that has been opened.

Tests should pin a root type, a type two levels below it and an unknown name for the set lookup. For the connection they should cover the ordinary double-quoted string, doubled quotes inside it, a named connection, and a plain SqlConnection with and without connection timeout. The ordinary string and the root type guard existing callers; the rest fail under the present lines, apart from the unknown name, which must stay null. The comment at the top also has to change, since it describes taking the first quoted value after "connection".

@@ -1,13 +1,16 @@
 /*
  * Extension helpers with no shared state: finding the innermost exception, looking up an entity
- * set name in an ObjectContext's conceptual model, serializing an XDocument with a UTF-8
- * declaration, and pulling the first quoted value after "connection" out of a connection string.
+ * set name (inherited ones included) in an ObjectContext's conceptual model, serializing an
+ * XDocument with a UTF-8 declaration, and getting the store's own connection string from a
+ * DbConnection, whether or not it is an Entity Framework one.
  */
 using System;
 using System.Linq;
 using System.Web;
 using System.Data;
 using System.Data.Entity;
+using System.Data.EntityClient;
+using System.Data.Metadata.Edm;
 using System.Data.Objects;
 using System.Data.Common;
 using System.IO;
@@ -32,6 +35,35 @@
 
   public static class ObjectContextExtensions
   {
+    /// <summary>
+    /// Climbs the base types of the named entity type and returns the name of the set declared on
+    /// the nearest one that has a set, or null when there is none.
+    /// </summary>
+    private static string GetInheritedEntitySetName(MetadataWorkspace workspace, EntityContainer container, string entityTypeName)
+    {
+      EdmType baseType = workspace.GetItems<EntityType>(DataSpace.CSpace)
+        .Where(type => type.Name == entityTypeName)
+        .Select(type => type.BaseType)
+        .FirstOrDefault();
+
+      while (baseType != null)
+      {
+        // The ancestor is known exactly, so its full name is compared, not just the type name.
+        string baseTypeName = baseType.FullName;
+        string name = container.BaseEntitySets
+          .Where(meta => meta.ElementType.FullName == baseTypeName)
+          .Select(meta => meta.Name)
+          .FirstOrDefault();
+
+        if (name != null)
+          return name;
+
+        baseType = baseType.BaseType;
+      }
+
+      return null;
+    }
+
     public static string GetEntitySetName(this ObjectContext context, string entityTypeName)
     {
       var container = context.MetadataWorkspace
@@ -42,6 +74,10 @@
         .Where(meta => meta.ElementType.Name == entityTypeName)
         .Select(meta => meta.Name)
         .FirstOrDefault();
+
+      // A derived type has no entity set of its own; it is stored in the set of a base type.
+      if (name == null)
+        name = GetInheritedEntitySetName(context.MetadataWorkspace, container, entityTypeName);
 
       return name;      
     }
@@ -80,14 +116,21 @@
   {
     public static string GetSqlConnectionString(this DbConnection connection)
     {
+      // The text of an EntityConnection may be just name=X; its store connection already holds the
+      // resolved and unescaped string.
+      var entityConnection = connection as EntityConnection;
+      if (entityConnection != null && entityConnection.StoreConnection != null)
+        return entityConnection.StoreConnection.ConnectionString;
+
       var cnn = connection.ConnectionString;
-      // The search is case-sensitive. For provider connection string="data source=X"; the quote
-      // split gives "connection string=", "data source=X", ";", so index 1 is returned. Without
-      // "connection", IndexOf is -1 and Substring throws.
-      var firstPosition = cnn.IndexOf("connection");
+      var builder = new DbConnectionStringBuilder();
+      builder.ConnectionString = cnn;
 
-      cnn = cnn.Substring(firstPosition)
-               .Split(new char[] { '"' }, StringSplitOptions.RemoveEmptyEntries)[1];
+      // The key is matched in any letter case. Without it, the string is already the store's own
+      // and is returned whole.
+      object providerConnectionString;
+      if (builder.TryGetValue("provider connection string", out providerConnectionString))
+        cnn = (string)providerConnectionString;
 
       return cnn;
     }
